In the spectrum measurement settings, every property repeats a bare attribute number in both its getter and its setter. Nothing ties the two copies together or says what the number stands for, so a slip in one of them would compile and quietly read one setting while writing another. Each attribute number should be stated once, under a name that says which setting it belongs to, and both directions of a property should rely on that single statement. This is purely a readability and safety cleanup: property names, types, attribute numbers and the values exchanged with Core must stay exactly as they are.

Each of the seven settings here is a thin property over Core. The getter calls GetAttributeEnum, GetAttributeDouble or GetAttributeInt with this and a number, and the setter calls the matching Set method with this, the same number and the value. The numbers run from 1151 for MainMeasurement to 1157 for AbsoluteThreshold, and every one of them is typed twice, so there are fourteen literals for seven facts.

The numbers are correct today: in each property the getter and the setter agree. The weakness is that only careful reading establishes it. The compiler sees plain integers, and three neighbouring properties are doubles with consecutive ids, so a setter for ChannelPowerBandwidth that said 1153 instead of 1152 would build cleanly. It would then write the occupied bandwidth while the getter went on reporting the untouched channel power bandwidth. NdBDown and PeakExcursion, both integers at 1155 and 1156, have the same exposure.

I want one place where each id is written, with a name that matches its property. Seven constants at the top of the class do that, each named after the property plus AttributeId, so ChannelPowerBandwidth uses ChannelPowerBandwidthAttributeId in both accessors. The ids then read as a small table in ascending order, and a duplicate or a gap stands out there much more readily than it does when spread over seven property bodies. A wrong name in an accessor is also easier to spot than a wrong digit, because it visibly disagrees with the property around it.

I considered wrapping the Core calls in small private helpers, but the calls are already one line each and differ by value type, so helpers would add a layer without removing the repeated number. An enum for the ids would group them nicely, yet every call would need a cast back to a number, which is noise. Deriving the ids from a base of 1151 plus an offset would save nothing and would make it impossible to search for 1155 and land on NdBDown. Looking the id up by property name at run time would turn a fixed number into something that can fail while running.

Constants also carry the least risk at the call sites. I cannot tell from these lines which integer type Core declares for the id parameter. A const int is a constant expression, so it converts implicitly under the same rules as the literal it replaces, including to a narrower or unsigned integer type when the value fits. A static readonly field would not have that property and could fail to compile if the parameter is something other than int or a wider type. Overload resolution likewise sees the same kind of argument as before.

Two concrete cases show the equivalence. Assigning 20000000.0 to ChannelPowerBandwidth calls SetAttributeDouble with this, 1152 and 20000000.0 under the present lines; with the constant, the compiler folds in 1152 and the call is the same. Reading NdBDown calls GetAttributeInt with this and 1155 now, and does so afterwards as well, returning whatever integer Core supplies.

The constants have no access modifier, so they are private to the class and add nothing to its public surface. The class is partial, and its constructor lives in another part, so the new names share a scope with whatever is declared there. The AttributeId suffix makes a clash improbable, and one would show up as a compile error rather than as changed behaviour. TaldaRiaMeasurements creates this object by passing itself and Core to that constructor, and it is unaffected because neither the constructor nor any property signature moves.

I leave the explicit SpectrumMeasurementType argument on the enum calls alone, along with the choice of double or int for each setting. Those are separate questions from the repeated ids, and changing them could alter which method is bound. A short comment above the constants states that Core identifies the settings by these numbers, so nobody takes them for values that can be renumbered freely.

A test worth having would substitute a recording Core, if the surrounding code allows one, and check for each property that a write and a read both arrive with the expected id, from 1151 up to 1157, and with the value passed through unaltered. The expected ids should be written as literals in the test, since comparing against the constants would only prove that they equal themselves. Without such a stand-in, a clean build plus a comparison of the seven constant values against the present literals covers the risk.

@@ -12,6 +12,16 @@
     [EditorBrowsable (EditorBrowsableState.Never)]
     public partial class TaldaRiaMeasurementsSpectrum : ITaldaRiaMeasurementsSpectrum
     {
+        // Ids by which Core identifies the settings below. Each one is shared by the getter and
+        // the setter of the property it is named after; the numbers must not be changed.
+        const int MainMeasurementAttributeId = 1151;
+        const int ChannelPowerBandwidthAttributeId = 1152;
+        const int OccupiedBandwidthAttributeId = 1153;
+        const int ChannelPowerCenterFrequencyAttributeId = 1154;
+        const int NdBDownAttributeId = 1155;
+        const int PeakExcursionAttributeId = 1156;
+        const int AbsoluteThresholdAttributeId = 1157;
+
         /// <summary>
         /// Backing field for ResultLabels; stays null until the property is first read.
         /// </summary>
@@ -26,26 +36,26 @@
 
         public SpectrumMeasurementType MainMeasurement
         {
-            get { return Core.GetAttributeEnum<SpectrumMeasurementType>(this, 1151); }
-            set { Core.SetAttributeEnum<SpectrumMeasurementType>(this, 1151, value); }
+            get { return Core.GetAttributeEnum<SpectrumMeasurementType>(this, MainMeasurementAttributeId); }
+            set { Core.SetAttributeEnum<SpectrumMeasurementType>(this, MainMeasurementAttributeId, value); }
         }
 
         public double ChannelPowerBandwidth
         {
-            get { return Core.GetAttributeDouble(this, 1152); }
-            set { Core.SetAttributeDouble(this, 1152, value); }
+            get { return Core.GetAttributeDouble(this, ChannelPowerBandwidthAttributeId); }
+            set { Core.SetAttributeDouble(this, ChannelPowerBandwidthAttributeId, value); }
         }
 
         public double OccupiedBandwidth
         {
-            get { return Core.GetAttributeDouble(this, 1153); }
-            set { Core.SetAttributeDouble(this, 1153, value); }
+            get { return Core.GetAttributeDouble(this, OccupiedBandwidthAttributeId); }
+            set { Core.SetAttributeDouble(this, OccupiedBandwidthAttributeId, value); }
         }
 
         public double ChannelPowerCenterFrequency
         {
-            get { return Core.GetAttributeDouble(this, 1154); }
-            set { Core.SetAttributeDouble(this, 1154, value); }
+            get { return Core.GetAttributeDouble(this, ChannelPowerCenterFrequencyAttributeId); }
+            set { Core.SetAttributeDouble(this, ChannelPowerCenterFrequencyAttributeId, value); }
         }
 
         /// <summary>
@@ -54,20 +64,20 @@
         /// </summary>
         public int NdBDown
         {
-            get { return Core.GetAttributeInt(this, 1155); }
-            set { Core.SetAttributeInt(this, 1155, value); }
+            get { return Core.GetAttributeInt(this, NdBDownAttributeId); }
+            set { Core.SetAttributeInt(this, NdBDownAttributeId, value); }
         }
 
         public int PeakExcursion
         {
-            get { return Core.GetAttributeInt(this, 1156); }
-            set { Core.SetAttributeInt(this, 1156, value); }
+            get { return Core.GetAttributeInt(this, PeakExcursionAttributeId); }
+            set { Core.SetAttributeInt(this, PeakExcursionAttributeId, value); }
         }
 
         public double AbsoluteThreshold
         {
-            get { return Core.GetAttributeDouble(this, 1157); }
-            set { Core.SetAttributeDouble(this, 1157, value); }
+            get { return Core.GetAttributeDouble(this, AbsoluteThresholdAttributeId); }
+            set { Core.SetAttributeDouble(this, AbsoluteThresholdAttributeId, value); }
         }
 
     }
